A sync rule in the server settings and a concrete timeline are the same kind of object. The only way to get a concrete timeline is to call Include on the rule, and that turns the rule itself into the timeline. One rule can therefore stand for only one timeline of its schema and home. A second Include quietly overwrites the first.

We need a way to look up the rule for a schema and home and derive any number of timelines from it, with the rule left intact. Recording such a timeline in the installation settings again should update the existing entry rather than add a duplicate. Removing an entry should also be possible.

The file defines what settings.json holds for a sync server. `SettingsServerTimeline` plays two roles. It is a rule (schema name plus home) in the server's `ServerSynchronizationSettings.Timelines`. Once `Include` sets `TimelineKey`, `SchemaId` and `Encrypted`, it is one concrete timeline. The header comment says this directly: "once Include sets the key, schema id and encryption, as one concrete timeline."

The trouble is that `Include` mutates the object in place. Take a rule with `SchemaName` "Applications" and `Home` Device. Calling `Include("k1", "s1", false)` on it sets `TimelineKey` to "k1", so `GetUniqueKey()` now returns "k1". The object is no longer a rule. `Includes("Applications", TimelineHome.Device)` still returns true. Calling `Include("k2", "s2", false)` on the same object overwrites the key with "k2", and the "k1" timeline has nowhere to live. A schema and home that map to several timelines cannot be expressed without copying the fields by hand outside this file. Nothing here helps with that.

The installation side has a related gap. `InstallationSynchronizationSettings.Add` appends every non-null timeline. If the same timeline is recorded twice, the list holds it twice. The program later copies that list into `server.Timelines` with `ToArray()`, and the synchronization service iterates `server.Timelines`. So a duplicate entry would probably be synchronized twice. There is no way to take an entry out either, short of editing the list directly.

I want the rule to produce timelines without being consumed. The obvious alternative is to change `Include` so it returns a copy. That would break every caller that relies on the object being updated in place, and the tests build concrete timelines by setting `TimelineKey` directly, so the current semantics are in use. Instead, I keep `Include` as it is, document that it turns the object itself into a timeline, and add `CreateTimeline(timelineKey, schemaId, encrypted)` next to it. That method builds a new `SettingsServerTimeline` with the same `SchemaName` and `Home` and calls `Include` on the copy. Reusing `Include` keeps the two paths from drifting if `Include` ever sets more fields.

To find the rule, `ServerSynchronizationSettings` gets `FindRule(schemaName, home)`. It returns the first entry that is a rule and for which `Includes` is true. "Is a rule" needs a name, because `Includes` alone also matches concrete timelines: it compares only schema name and home. I add an `IsRule` property that is true while `TimelineKey` is null. This matches the existing logic of `GetUniqueKey()`, which falls back to `SchemaName` exactly when the key is null.

`IsRule` must carry `[JsonIgnore]`. System.Text.Json serializes public get-only properties. Without the attribute, every saved timeline would gain an extra field, and the stored format must not change. `Credentials` on `SettingsServer` is already ignored the same way, so the style fits.

A convenience `CreateTimeline(schemaName, home, timelineKey, schemaId, encrypted)` on `ServerSynchronizationSettings` combines the lookup and the copy. It returns null when no rule picks that schema and home. Null is the honest answer there: the caller asked for a timeline the server settings do not cover.

`FindRule` skips null entries and returns null when `Timelines` itself is null. Deserialized JSON can hold `"timelines": null` or a null element, and the property initializer does not protect against that. Matching stays as `Includes` defines it: ordinal and case-sensitive, with the home compared as well. I am not widening that. If several rules match, the first in list order wins, and a concrete timeline that was made with the old in-place `Include` no longer counts as a rule.

On the installation side, I leave `Add` exactly as it is, because existing callers get what they get today. I add `AddOrReplace`, which looks for an entry with the same `GetUniqueKey()`. If one exists, the new timeline takes its index, so the list order is kept. Otherwise it appends. Like `Add`, it ignores null. I also add `Remove(uniqueKey)`, which removes every entry with that key and reports whether anything was removed. It removes all of them rather than the first, so a list that already contains duplicates from earlier `Add` calls ends up clean.

One edge case: a timeline with neither key nor schema name has a null unique key. `AddOrReplace` would then replace another such entry, and `Remove(null)` would remove them all. That is consistent with `GetUniqueKey` treating them as the same key, and such entries are not useful anyway.

Here is how the new flow works on an example. The server settings hold the single rule {Applications, Device}. Calling `CreateTimeline("Applications", TimelineHome.Device, "k1", "s1", false)` yields a new timeline keyed "k1". Calling it again with "k2" yields a second one. The rule in `Timelines` keeps `TimelineKey` null, and its `GetUniqueKey()` stays "Applications". Today, with the same rule and in-place `Include`, only "k2" would survive, and the rule would be gone. If the "k1" timeline is then passed to `AddOrReplace` twice, the installation list holds one entry, whereas `Add` twice leaves two.

The header comment becomes incomplete once there are two ways to get a timeline, so I extend it. It should say that `Include` turns the rule itself into the timeline, and that `CreateTimeline` leaves the rule alone and can be called any number of times. The class summaries remain accurate.

Tests should pin several things down. `CreateTimeline` must leave the rule's key, schema id and encryption untouched and copy schema name and home. `FindRule` must skip a concrete timeline with the same schema and home, and must respect case and home. The server-level `CreateTimeline` must return null without a matching rule. `AddOrReplace` must keep one entry at the original index. `Remove` must return false for an unknown key and clear duplicates. A serialization round trip should confirm that no `IsRule` field appears in the JSON.

@@ -3,7 +3,9 @@
  * SettingsServer comes from the "server" node. Its Timelines and Credentials are left out of JSON,
  * and Timelines is filled from the installation settings when read through a snapshot.
  * SettingsServerTimeline serves both as a rule (schema name and home) and, once Include sets the
- * key, schema id and encryption, as one concrete timeline.
+ * key, schema id and encryption, as one concrete timeline. Include turns the rule itself into that
+ * timeline; CreateTimeline leaves the rule as it is and returns a new timeline, so one rule can
+ * yield any number of timelines of its schema and home.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -81,21 +83,65 @@
 		public string GetUniqueKey() => TimelineKey ?? SchemaName;
 
 		/// <summary>
+		/// True while no key is set, that is while this is a rule rather than a concrete timeline.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsRule => TimelineKey == null;
+
+		/// <summary>
 		/// String == is ordinal and case-sensitive, and the home must match as well.
 		/// </summary>
 		public bool Includes(string schemaName, TimelineHome home) => SchemaName == schemaName && Home == home;
 
+		/// <summary>
+		/// Turns this object itself into a concrete timeline; a rule used this way is a rule no more.
+		/// </summary>
 		public void Include(string timelineKey, string schemaId, bool encrypted)
 		{
 			TimelineKey = timelineKey;
 			SchemaId = schemaId;
 			Encrypted = encrypted;
 		}
+
+		/// <summary>
+		/// A new concrete timeline of this schema and home; unlike Include, this one is left unchanged.
+		/// </summary>
+		public SettingsServerTimeline CreateTimeline(string timelineKey, string schemaId, bool encrypted)
+		{
+			var timeline = new SettingsServerTimeline { SchemaName = SchemaName, Home = Home };
+			timeline.Include(timelineKey, schemaId, encrypted);
+			return timeline;
+		}
 	}
 
 	public class ServerSynchronizationSettings
 	{
 		public List<SettingsServerTimeline> Timelines { get; set; } = new List<SettingsServerTimeline>();
+
+		/// <summary>
+		/// The first rule (a timeline without key) that picks the given schema and home, or null.
+		/// </summary>
+		public SettingsServerTimeline FindRule(string schemaName, TimelineHome home)
+		{
+			if (Timelines == null)
+				return null;
+			foreach (var timeline in Timelines)
+			{
+				if (timeline != null && timeline.IsRule && timeline.Includes(schemaName, home))
+					return timeline;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A concrete timeline for the rule of the given schema and home, or null when no rule picks them.
+		/// The rule stays in Timelines unchanged.
+		/// </summary>
+		public SettingsServerTimeline CreateTimeline(string schemaName, TimelineHome home, string timelineKey, string schemaId, bool encrypted)
+		{
+			var rule = FindRule(schemaName, home);
+			return rule?.CreateTimeline(timelineKey, schemaId, encrypted);
+		}
 	}
 
 	public class InstallationSynchronizationSettings
@@ -108,6 +154,26 @@
 			if (timeline != null)
 				Timelines.Add(timeline);
 		}
+
+		/// <summary>
+		/// Like Add, but a timeline with the same unique key already in the list is replaced in its place.
+		/// </summary>
+		public void AddOrReplace(SettingsServerTimeline timeline)
+		{
+			if (timeline == null)
+				return;
+			var key = timeline.GetUniqueKey();
+			var index = Timelines.FindIndex(t => t != null && t.GetUniqueKey() == key);
+			if (index >= 0)
+				Timelines[index] = timeline;
+			else
+				Timelines.Add(timeline);
+		}
+
+		/// <summary>
+		/// Removes every timeline with the given unique key; returns whether any was there.
+		/// </summary>
+		public bool Remove(string uniqueKey) => Timelines.RemoveAll(t => t != null && t.GetUniqueKey() == uniqueKey) > 0;
 	}
 
 	public class InstallationSettings
